Listing users cannot be stopped. When a caller enumerates GetUsers with a cancellation token, for example through WithCancellation, the token is silently ignored: the request runs to its end and every user is still handed out, as if nothing had been cancelled. A screen that has been closed therefore keeps waiting on a slow server.

Cancelling the enumeration should abort a request in flight and prevent any further user from being handed out, ending with the usual OperationCanceledException. The response should be released when the listing ends, including when it is stopped early. Callers that pass no token should see the same users and errors as today.

GetUsers is an async iterator without parameters. It creates a client, attaches the bearer token, awaits GetAsync on the list path, hands the response to ApiResult and yields each user from the result. Nothing runs until someone enumerates it, which is fine. The trouble is what happens to a token supplied at that moment.

An IAsyncEnumerable receives its cancellation token in GetAsyncEnumerator, which is what WithCancellation feeds. For a compiler-built iterator that token only reaches the body if the method has a CancellationToken parameter marked with EnumeratorCancellation. This method has none, so the token is accepted and dropped. The caller gets no error and no warning, merely a listing that does not react. That is worse than an API with no cancellation at all, because the calling code looks correct.

Take a list of three users and a caller that enumerates with a token and cancels it while handling the first. Under the present lines the loop goes on, the second and third users arrive, and the enumeration completes normally. With the token wired through, the next step throws OperationCanceledException and neither the second nor the third user is handed out. Take also a token that is already cancelled before enumeration begins: today the request goes out and all three users come back, whereas afterwards GetAsync receives the cancelled token and the caller gets a cancellation exception instead of a list.

The obvious move is to put an optional token parameter on GetUsers itself, but that does not work here. The class is registered as the implementation of IUserService, and a method with an optional parameter does not satisfy an interface member that has none. Changing the interface would reach into other files and any other implementation. So I keep GetUsers exactly as callers know it and let it return a private iterator that carries the marked parameter. Since GetUsers only creates that iterator, the request still waits for the first step of the enumeration, and a second enumeration still sends its own request.

Inside the iterator the token has to act in more than one spot. Passing it to GetAsync covers the longest wait, the time the server takes to answer. Passing it on with WithCancellation gives the list from ApiResult the chance to stop while it is reading. Whether that list honours a token is something I would still have to check, so I do not want the result to depend on it. A ThrowIfCancellationRequested just before each yield settles the matter locally: once the token is cancelled, no further user leaves this method.

That placement has one consequence worth knowing. If the caller cancels while handling the very last user, there may be nothing left to yield, and the enumeration can then end normally rather than throw. I think that is right, because the caller already has the complete list. Checking after the loop as well would turn a finished listing into a failed one for no benefit.

Stopping early also raises the question of who releases the response. At present the local is a plain variable that this method never disposes, whichever way the enumeration ends. With a using declaration in the iterator, the response is disposed when the iterator finishes, when it throws, and when a caller leaves an await foreach early, since that disposes the enumerator. The inner enumerator is released before the response, so the list is never reading from something already closed. The users themselves have been produced by then and probably hold nothing from the response.

I considered switching the request to ResponseHeadersRead, so that users could be passed on while the body is still coming in. I leave that alone. GetAsync without a completion option waits for the whole body, which means the client's timeout covers the download and a broken transfer surfaces from GetAsync. Reading only the headers first would move both, and callers without a token could wait on a stalled body with no limit. The overload that takes a token keeps the same buffering. The present comment about users being passed on as they arrive is easy to misread in that light, so I word it around the request and the cancellation instead.

For callers that pass no token, the parameter keeps its default, which can never be cancelled, so the checks do nothing. The path, the bearer header and the call into ApiResult stay as they are, and so do the order of the users and any failure ApiResult raises for a bad response. Existing uses such as GetUsers().ToListAsync() and GetUsers().SingleAsync(...) compile and behave as before.

A test should pin down three things. Enumerating with an already cancelled token throws an OperationCanceledException, asserted in a way that accepts derived types, because HttpClient raises TaskCanceledException. Cancelling after the first of several users yields no second one. An enumeration without a token still returns the full list. With a stub message handler, a further case could hold the reply back and confirm that cancelling ends the wait promptly.

@@ -4,14 +4,17 @@
  * a path under WeighBridgeApiBaseUrl. Every call except the login first attaches the current
  * TORNETRASettings token as a bearer header. The response then goes to a fresh ApiResult, which
  * turns it into an object, an async list or no value. AuthenticateLocal has no remote form here
- * and always throws.
+ * and always throws. Listing users is the one call that can be cancelled: the token given to the
+ * enumeration goes to the request and is checked again before each user is handed out.
  */
 using System.Collections.Generic;
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using SharedProjectWeighbridge;
 using WeighbrideLib.Interface;
@@ -97,17 +100,33 @@
         }
 
         /// <summary>
-        /// As an async iterator, it sends no request until the caller starts enumerating. Each user
-        /// produced by ApiResult's async list is then passed on as it arrives.
+        /// Sends no request until the caller starts enumerating, and sends a new one for each
+        /// enumeration. A token given to the enumeration, for example through WithCancellation,
+        /// stops the listing with an OperationCanceledException.
         /// </summary>
-        public async IAsyncEnumerable<UserSofANPR> GetUsers()
+        public IAsyncEnumerable<UserSofANPR> GetUsers()
+        {
+            // IUserService declares this method without a token, and an optional parameter here
+            // would no longer implement it, so the iterator below carries the token instead.
+            return EnumerateUsers();
+        }
+
+        /// <summary>
+        /// The iterator behind GetUsers. EnumeratorCancellation makes the compiler hand the token
+        /// of the enumeration to cancellationToken; without it that token would be dropped.
+        /// </summary>
+        private async IAsyncEnumerable<UserSofANPR> EnumerateUsers([EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
             var httpClient = _httpClientFactory.CreateClient("HttpClientWithSSLUntrusted");
             httpClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", TORNETRASettings.WeighbridgeToken);
-            var res = await httpClient.GetAsync(TORNETRASettings.WeighBridgeApiBaseUrl + "/UserSoft/List");
+            // Disposed when the enumeration ends, also when the caller leaves it early or cancels.
+            using var res = await httpClient.GetAsync(TORNETRASettings.WeighBridgeApiBaseUrl + "/UserSoft/List", cancellationToken);
             var users = new ApiResult<UserSofANPR>().GetReusltAsAsyncList(res);
-            await foreach (var user in users)
+            await foreach (var user in users.WithCancellation(cancellationToken))
             {
+                // Checked here as well, so that no user is handed out after a cancellation even if
+                // the list itself does not react to the token.
+                cancellationToken.ThrowIfCancellationRequested();
                 yield return user;
             }
         }
